The hysteresis register model decides in two separate places whether its code means a current or a power: once when picking the exponent and again when picking the unit. Only a comment warns that the two tests must stay alike. If someone changes one and forgets the other, values appear with a wrong unit and nothing fails loudly. Make that decision exist once, so that scale and unit cannot drift apart, and make the two exponents readable by name. Every value, unit and response to toggling the flag must stay exactly as it is today.

The register holds one raw code with two possible meanings. When the power-hysteresis flag is clear the code is a current, and when it is set the code is a power. Two overrides have to agree on this: datasheet_R, which supplies the DIRECT exponent, and unit, which supplies the label. Today each of them calls HystIsPower on _fvp.WorkingModes in its own if/else and picks its own result.

The weakness is already admitted in the code. The comment in unit says it must test the same flag as datasheet_R, and that values would be shown with the wrong unit if only one of them changed. That is a rule held up by a reader's attention. The two tests are identical now, so nothing misbehaves. Still, a later change to the condition has to be made twice, and missing one of them yields a plausible number with a false label, which is hard to notice.

An example shows what is at stake. With the default LSB of 4.0, code 100 reads 0.4 A when the flag is clear, because the exponent is 0 and the label is Amp. With the flag set, the exponent is -1 and the label is Watt, so the same code reads 4 W. If the two tests ever diverged, the same code could come out as 4 A or 0.4 W, a factor of ten away from a correct reading in that unit.

The fix is to ask the question once. I give the model a private property, measuresPower, whose getter returns the HystIsPower result for the current working modes, and let both overrides branch on it. After that, code 100 still gives 0.4 A with the flag clear, since datasheet_R returns CURRENT_R, which is 0, and unit takes the Amp string. With the flag set it still gives 4 W through POWER_R, which is -1, and the Watt string. A future change to the condition then reaches both sides together.

I considered reading the flag once in the constructor and keeping it in a field. That would be shorter at the points of use, but it would be wrong: the existing comment in datasheet_R states that the flag is evaluated on every conversion, so toggling it reinterprets the stored code without changing it. A stored answer would go stale at the first toggle. The property therefore computes its answer on each access and stores nothing, and I move that comment to it, because that is now where the behaviour lives.

Another option is to derive the unit from the exponent, treating -1 as power. It would also leave a single test, but it makes the label depend on a scaling detail and hides the real question. A small object carrying exponent and unit together would bind them even more tightly, yet the two are asked for through separate overrides, so it would add a type for just two pairs of values. A named yes-or-no question is the smallest thing that removes the duplication.

The exponents 0 and -1 also deserve names. At present only the -1 branch carries a comment, and the 0 branch says nothing about current. With CURRENT_R and POWER_R as private constants at the top of the class, the choice in datasheet_R fits on one line and explains itself. The comment beside them records why they differ by one: at the same slope, a count of power is worth ten times a count of current.

The unit strings stay where they are. The unit getter keeps the same two Support.GetString calls with the same arguments, and as before only the one for the selected meaning runs. The new getter carries the same NoInlining attribute as its neighbours, for consistency. The property is private, so it should not turn up among the fields a property grid offers; the type converter on the class probably looks at public properties only, though that is worth a quick look in the running grid.

Callers notice nothing. The chip model builds one instance for the low hysteresis register and one for the high, each through the constructor taking a FieldValuePair, and that signature is untouched. One limit remains: exponent and unit are still fetched by separate accesses, so a flag toggled between the two could in principle mix them for one reading. That is equally true today, and closing it is a different job. The header comment needs a new wording too, so that it points at measuresPower as the place of decision.

A test should pin the pairing and not just each half. With the LSB at 4.0 and code 100, it should expect 0.4 with the Amp unit when the flag is clear, and 4 with the Watt unit when it is set. It should then toggle the flag on one and the same instance, in both directions, and check that number and label move together while the raw code stays 100. That last part is what would catch anyone later turning measuresPower into a stored value.

@@ -1,10 +1,10 @@
 /*
  * Models a 16-bit LT4201 hysteresis register whose meaning switches between current and power.
- * Both the DIRECT exponent and the unit follow LT4201helpers.HystIsPower, which reads a
- * power-hysteresis enable flag from the second device configuration register through the working
- * modes. The slope is the same current-LSB-based M used by the current and power models. A raw
- * code therefore scales as current when the flag is clear, and as a power ten times larger when it
- * is set.
+ * The measuresPower property decides which one applies, and both the DIRECT exponent and the unit
+ * follow it. It asks HystIsPower, which reads a power-hysteresis enable flag from the second
+ * device configuration register through the working modes. The slope is the same current-LSB-based
+ * M used by the current and power models. A raw code therefore scales as current when the flag is
+ * clear, and as a power ten times larger when it is set.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -18,12 +18,32 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class LT4201HysteresisRegModel : RegModelDatasheetDirectBase
     {
+        // DIRECT exponents of the two meanings. At the same slope, one count of power is worth ten
+        // times one count of current, so the power exponent is one lower.
+        private const int CURRENT_R = 0;
+        private const int POWER_R = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LT4201HysteresisRegModel(FieldValuePair fvp) 
             : base (fvp)
         {
             // 65535 is the full 16-bit range.
             maxValue = 65535;
+        }
+
+        // The only place that decides what the register means. datasheet_R and unit must both ask
+        // here, so that a value is never scaled as one quantity and labelled as the other.
+        //
+        // The flag is read on every access and never stored, so toggling it reinterprets the stored
+        // code without changing it. With the default LSB of 4.0, code 100 reads 0.4 A when the flag
+        // is clear and 4 W when it is set.
+        private bool measuresPower
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return LT4201helpers.HystIsPower(_fvp.WorkingModes);
+            }
         }
 
         protected override double datasheet_M
@@ -40,17 +60,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This is evaluated on every conversion, so toggling the flag reinterprets the
-                // stored code without changing it. With the default LSB of 4.0, code 100 reads 0.4
-                // A when the flag is clear and 4 W when it is set.
-                if (LT4201helpers.HystIsPower(_fvp.WorkingModes))
-                {
-                    return -1; // Power
-                }
-                else
-                {
-                    return 0;
-                }
+                return measuresPower ? POWER_R : CURRENT_R;
             }
         }
 
@@ -68,16 +78,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This must test the same flag as datasheet_R; if only one of them changed, values
-                // would be shown with the wrong unit.
-                if (LT4201helpers.HystIsPower(_fvp.WorkingModes))
-                {
-                    return Support.GetString(ref Delegates._24); // Watt
-                }
-                else
-                {       
-                    return Support.GetString(ref Delegates._13); // Amp
-                }
+                return measuresPower
+                    ? Support.GetString(ref Delegates._24)  // Watt
+                    : Support.GetString(ref Delegates._13); // Amp
             }
         }
 
